Language and voice type are read from PlayerPrefs and cast straight to their enums. If the saved int is not a real member, callers get an undefined enum value with no warning. Such values should fall back to each setting's existing default and be logged.

GetLang reads key_langulage with PlayerPrefs.GetInt and casts the int to enLang. GetUseVoice does the same with key_useVoice, defaulting to SmartFox only when the key is missing. The local `lang` in GetLang starts at enLang.None, but the cast always overwrites it. Nothing checks that the stored int names a member. A value written by an older build, or by hand-edited prefs, becomes an enum value no switch or comparison expects, and nothing reports it. GetLangStr quietly returns an empty locale. The settings screen probably gets a voice type it has no toggle for.

I want to check the value when it is read, not when it is written. Setters only receive values the code casts from real members. Bad data comes from storage, so the getters are where to catch it. I use System.Enum.IsDefined and fall back to the default each getter already has: enLang.None, which `lang` is initialised to, and enVoiceType.SmartFox, the existing missing-key default. I also log a Debug.LogWarning naming the key and the bad value, since Debug.Log is already used here. I don't throw, because the language is read while building the loading request and error texts, and an exception there is worse than a fallback.

Valid values behave exactly as before. A missing language key still reads as 0, the member with value 0, and takes the normal path. A missing voice key still yields SmartFox. The enums are probably int-backed, given the (int) casts in the setters. That is worth confirming, because IsDefined rejects an int argument for a differently sized underlying type. Tests should pin down a valid stored value, a missing key, and an out-of-range value for each getter.

For example, with 99 stored under "langulage", GetLang now returns (enLang)99 and will return enLang.None with a warning. GetLangStr gives an empty string either way, since None has no case in its switch. With 7 stored under "key_useVoice", GetUseVoice now returns (enVoiceType)7 and will return SmartFox.

@@ -55,7 +55,15 @@
         enLang lang = enLang.None;
         // With no default given, a missing key reads as 0, which is cast to the enLang member with
         // value 0.
-        lang = (enLang)PlayerPrefs.GetInt(key_langulage);
+        int stored = PlayerPrefs.GetInt(key_langulage);
+        if (System.Enum.IsDefined(typeof(enLang), stored))
+        {
+            lang = (enLang)stored;
+        }
+        else
+        {
+            Debug.LogWarning("SettingUtil.GetLang: stored value " + stored + " under key '" + key_langulage + "' is not a valid enLang, using " + lang);
+        }
         return lang;
     }
 
@@ -269,8 +277,15 @@
 
     public static enVoiceType GetUseVoice()
     {
-        // Falls back to SmartFox when no voice type has been saved.
-        return (enVoiceType)PlayerPrefs.GetInt(key_useVoice, (int)enVoiceType.SmartFox);
+        // Falls back to SmartFox when no voice type has been saved or the saved value is not a
+        // known voice type.
+        int stored = PlayerPrefs.GetInt(key_useVoice, (int)enVoiceType.SmartFox);
+        if (!System.Enum.IsDefined(typeof(enVoiceType), stored))
+        {
+            Debug.LogWarning("SettingUtil.GetUseVoice: stored value " + stored + " under key '" + key_useVoice + "' is not a valid enVoiceType, using " + enVoiceType.SmartFox);
+            return enVoiceType.SmartFox;
+        }
+        return (enVoiceType)stored;
     }
 
     /// <summary>
